The public `showAds` flag exists, but nothing reads it. The bottom banner always appears and interstitials still show when it is false. There should be a working way to switch forced ads off, and back on, at runtime. Rewarded videos should stay available because players choose to watch them.

Today the banner is created once at the end of Start with a bottom position and is never hidden. The two interstitial paths only check what they already check. showAd needs an available interstitial and no double speed. showAdForOpeningPanel also needs timeCheck. The `showAds` field defaults to true and is public, so a caller could set it, but no code reads it. Setting it to false changes nothing a player sees.

I want one public entry point that stores the choice and acts on it straight away. When enabled, it shows the banner with the same bottom options Start uses now. When disabled, it hides the banner through HZBannerAd.Hide. Start then calls this entry point when showAds is true, so the banner setup lives in one place. I considered only reading the flag inside Start. That would let a later change of showAds leave the banner on screen, because nothing would react to it. Both interstitial methods also test showAds first, so a false flag suppresses them whatever the cooldown says. I leave the rewarded-video methods and the button visibility alone, since those ads are opt-in and reward the player.

Here is one edge case. If showAds is set false before Start runs, Start skips the banner entirely and never calls Hide on a banner that was never shown. Turning ads back on calls ShowWithOptions again with the same options. A suppressed interstitial does not call timeCheckStart, so the cooldown is not restarted by a show that never happened. A test should pin down that, with showAds false and timeCheck true, neither interstitial method shows anything or flips timeCheck. It should also check that a video-triggered reward still runs onIncentivizedAdSuccess as before.

Take showAds false, timeCheck true, an interstitial available and double speed off. Today showAdForOpeningPanel shows the interstitial and resets timeCheck to false with a 60-second restart. With the flag honoured it returns without showing, and timeCheck stays true. With showAds true both methods behave exactly as they do now.

@@ -123,10 +123,10 @@
             HZIncentivizedAd.SetDisplayListener(listener2);
         fetchIncentivizedAd();
 
-        HZBannerShowOptions options = new HZBannerShowOptions();
-        // now set the optional member
-        options.Position = "bottom";
-        HZBannerAd.ShowWithOptions(options);
+        if (showAds)
+        {
+            SetShowAds(true);
+        }
     }
 
     #region timecheck
@@ -154,10 +154,27 @@
 
     #region INTERSTITIAL
 
+    // Turns the banner and interstitials on or off; rewarded videos are not affected.
+    public void SetShowAds(bool enabled)
+    {
+        showAds = enabled;
+        if (enabled)
+        {
+            HZBannerShowOptions options = new HZBannerShowOptions();
+            // now set the optional member
+            options.Position = "bottom";
+            HZBannerAd.ShowWithOptions(options);
+        }
+        else
+        {
+            HZBannerAd.Hide();
+        }
+    }
+
     public void showAd()
     {
         // Unlike showAdForOpeningPanel, this does not wait for timeCheck.
-        if (HZInterstitialAd.IsAvailable() && !UIManager.instance.IsDoubleSpeedActive())
+        if (showAds && HZInterstitialAd.IsAvailable() && !UIManager.instance.IsDoubleSpeedActive())
         {
             GameManager.instance.isComingFromVideoWatching = true;
             HZInterstitialAd.Show();
@@ -167,7 +184,7 @@
 
     public void showAdForOpeningPanel()
     {
-        if (HZInterstitialAd.IsAvailable() && timeCheck && !UIManager.instance.IsDoubleSpeedActive())
+        if (showAds && HZInterstitialAd.IsAvailable() && timeCheck && !UIManager.instance.IsDoubleSpeedActive())
         {
             GameManager.instance.isComingFromVideoWatching = true;
             HZInterstitialAd.Show();
